When the saved faction file exists but cannot be read, recording the current player's faction rewrites it with only that one model, losing every other model's choice. An unreadable file should be left as it is, while the current choice still reaches the character affiliations.

RecordCurrentPlayerFaction takes the list from LoadEntries, removes the current model, adds a fresh entry and hands the result to SaveEntries. The trouble starts in the catch of LoadEntries, which logs the failure and then falls through to return whatever was collected. When the document fails to load, that is an empty list, exactly what a missing file gives. The recording side cannot tell "nothing saved yet" from "could not read what is saved", so it saves a list that lacks the other models.

Take a file holding entries for three models that another process has locked at the moment of reading. Today the load yields zero entries, the current model is added, and a list of one goes to SaveEntries; if the lock is gone by then, two choices disappear. With the new behaviour the load yields null, SaveEntries is not called and the three entries stay. For a missing file nothing changes: the list is empty but not null, and a file with one entry is written.

I return null from the catch because the distinction is only known there, and the method is private with two callers to adapt. ApplyFactionForCurrentPlayer uses a null-conditional call, so a failed load still ends in its existing null entry check and returns. I considered treating malformed XML differently and letting it be overwritten, but a single typo from hand editing would then still cost every other model's choice. The price is that a malformed file blocks saving until someone repairs or removes it; the existing log message reports the failure each time.

StoreCharacterAffiliation stays outside the new condition, so a protagonist's choice is still stored in config when the file is unreadable. The interaction menu and the script's tick and lifecycle code both record the faction, so one bad read at either point is enough to trigger the loss. A test should pin down that malformed content is unchanged after recording, that a missing file is still created, and that applying from an unreadable file leaves config alone without throwing.

@@ -49,7 +49,7 @@
             }
 
             // Matching uses the raw model hash, and the first matching entry is taken.
-            FactionEntry entry = LoadEntries().FirstOrDefault(e => e.ModelHash == player.Model.Hash);
+            FactionEntry entry = LoadEntries()?.FirstOrDefault(e => e.ModelHash == player.Model.Hash);
             if (entry == null)
             {
                 return;
@@ -95,15 +95,20 @@
             }
 
             var entries = LoadEntries();
-            entries.RemoveAll(e => e.ModelHash == player.Model.Hash);
-            entries.Add(new FactionEntry
-            {
-                ModelHash = player.Model.Hash,
-                GroupType = string.Equals(config.PlayerGroupType, StringTable.Hi(), StringComparison.OrdinalIgnoreCase) ? StringTable.Hi() : StringTable.gr(),
-                GangId = (config.PlayerGangAffiliations ?? new List<GangId>()).FirstOrDefault().Ref ?? StringTable.IQ()
-            });
-
-            SaveEntries(entries);
+            // An unreadable file is left alone, since saving would drop the other models' entries.
+            if (entries != null)
+            {
+                entries.RemoveAll(e => e.ModelHash == player.Model.Hash);
+                entries.Add(new FactionEntry
+                {
+                    ModelHash = player.Model.Hash,
+                    GroupType = string.Equals(config.PlayerGroupType, StringTable.Hi(), StringComparison.OrdinalIgnoreCase) ? StringTable.Hi() : StringTable.gr(),
+                    GangId = (config.PlayerGangAffiliations ?? new List<GangId>()).FirstOrDefault().Ref ?? StringTable.IQ()
+                });
+
+                SaveEntries(entries);
+            }
+
             StoreCharacterAffiliation(player.Model.Hash);
         }
 
@@ -128,8 +133,8 @@
 
         /// <summary>
         /// A missing file gives an empty list. Nodes without an integer model hash are skipped, and
-        /// a missing group type reads as StringTable.Hi(). Load failures are logged and the entries
-        /// read so far are returned.
+        /// a missing group type reads as StringTable.Hi(). Load failures are logged and give null, so
+        /// that a file which could not be read is not mistaken for one without entries.
         /// </summary>
         private List<FactionEntry> LoadEntries()
         {
@@ -163,6 +168,7 @@
             catch (Exception ex)
             {
                 DebugUtils.Log(config, StringTable.bps() + ex.Message);
+                return null;
             }
 
             return entries;
